When a frame has been queued in the background at normal priority and is then asked for with high priority, the second request is silently dropped because the frame is already pending. A frame that is needed right away therefore waits behind every normal request queued before it. An urgent request for a frame that is still waiting should move it ahead of the normal ones. Each pending frame must still be loaded only once and delivered to the cache that first asked for it, and frames that have already failed must still not be retried.

Request takes a highPriority argument, but that argument only matters the first time a frame is asked for. The guard at the top returns early if the key is in failedKeys or if pendingKeys.Add reports that the key is already there. Only a request that gets past that guard reaches the line that picks priorityQueue or normalQueue. The urgency of a repeated request is never looked at, so whichever caller comes first fixes the frame's place in line.

This order of events is an ordinary one for the program. SpriteCache queues frames with highPriority false, and FrameTextureCache asks with true. If the first is a look-ahead and the second is a frame that is probably about to be shown, the early look-ahead actually hurts: a frame nobody had queued would go straight into the priority queue, while one queued ahead of time is stuck in the slow one.

Take key 7, path "walk", with variants 0 to 9 queued at normal priority in that order, and suppose the worker is busy with variant 0. Now Request(7, "walk", cache, 9, true) arrives. At present pendingKeys.Add((7, "walk", 9)) returns false, the method returns, and variants 1 to 8 are all loaded before variant 9. The completed collection holds only three results, so the wait also depends on how quickly the game thread drains them. With promotion, variant 9 goes into priorityQueue and is the next one the worker picks up after variant 0, provided nothing else is waiting there.

The set of keys knows that something is pending but not what, so I need to get from a key to its request. I replace pendingKeys with a dictionary from the same tuple to the LoadRequest. The failed check stays first and stays as it is. If the key is pending and the new request is urgent, the stored request is promoted; if it is not urgent, the call returns as it does today. An urgent request followed by a normal one therefore never loses its priority.

The obvious way to promote would be to take the request out of normalQueue and put it into the other queue. BlockingCollection has no operation to remove a given element, and emptying and refilling the queue while the worker takes from it would be fragile. Instead I add the same LoadRequest object to priorityQueue and leave the old entry where it is. TakeFromAny is given the priority queue first in its array, so the urgent entry is reached first without any change to how the worker waits.

That means one request can have two entries, and the worker must not load it twice. I give LoadRequest a started flag. The worker checks it right after taking an entry, goes back to waiting if it is set, and otherwise sets it and loads. Only the one worker thread reads or writes the flag, so it needs no lock and no interlocked operation. In the example, variant 9 is loaded through its priority entry, and when the worker later comes to the entry left after variant 8, it drops it.

The flag belongs on the object and not in a set of keys. A frame can be drained, and later be requested afresh, while the leftover entry of the earlier request is still in normalQueue. The fresh request is a new LoadRequest with started false, so it loads normally, while the old entry is recognised as done. Tracking by key would confuse the two and might drop the fresh one.

An urgent caller may well repeat its request on every tick until the frame arrives. Without a guard, each repeat would put another entry into priorityQueue. So LoadRequest also remembers whether it is already high priority: Promote returns at once if it is, and sets the field before queueing. A request that was urgent from the start has the field set when it is created, so it is never queued a second time either. This field is used only on the requesting side, and the worker never looks at it.

Promotion can also come too late, when the worker is already loading the frame or its result is waiting to be drained. I could let the requesting side read started and skip the extra entry, but then the flag would be shared between threads to save very little. The superfluous entry costs one take and one check, and it is dropped like any other leftover. The result in hand is neither reloaded nor delivered twice.

Leftover entries do raise a question of memory. The request object carries both the loaded frame data and the cache it belongs to, and an entry at the back of a long normalQueue would keep both alive long after the texture exists. So once DrainCompleted has dealt with a request, it clears result and asset on it. That is safe with respect to the worker, because for a started request the worker reads nothing but the flag.

Some things deliberately stay put. The promoted request keeps the asset it was created with, so the result goes to the cache that first asked, exactly as it does now when a repeat is ignored. The key is still registered before the worker thread is checked and before the request is queued. A promoted frame joins the end of the priority queue, so it does not overtake urgent requests that were there earlier. The comments that speak of pendingKeys, and the header's claim that a key cannot be queued twice, would become false and need new wording.

A test should hold the worker on one load, queue several normal frames, ask urgently for the last one, and check that it is loaded next and that every frame is loaded exactly once. A second case should repeat the urgent request several times and still see a single load and a single StoreFrame call. A third should drain a promoted frame, request it again while its old entry is still waiting, and expect the new request to be served. Finally, an urgent request for a key in failedKeys should still queue nothing. Since loading goes through a static SpriteCache call, such tests probably need real or prepared sprite data to control the timing.

@@ -3,7 +3,11 @@
  * request and loads frame data into a small bounded result queue. DrainCompleted later turns each
  * result into a texture and stores it in the FrameTextureCache that asked for it. Requests are
  * deduplicated by (key, path, variant): a key stays pending until its result is drained, so it
- * cannot be queued twice while in flight.
+ * cannot be loaded twice while in flight.
+ *
+ * A pending normal request that is asked for again with high priority is promoted: the same
+ * LoadRequest object is also added to the priority queue. The worker loads it from whichever
+ * entry it reaches first and skips the other one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// TakeFromAny tries the collections in array order, so when both queues hold requests a
-    /// priority one is taken first.
+    /// priority one is taken first. A promoted request has an entry in both and is normally
+    /// reached through the priority one.
     /// </summary>
     private static readonly BlockingCollection<BackgroundLoader.LoadRequest>[] queues = new BlockingCollection<BackgroundLoader.LoadRequest>[2] { priorityQueue, normalQueue };
 
@@ -32,9 +37,9 @@
     private static readonly BlockingCollection<BackgroundLoader.LoadRequest> completed = new BlockingCollection<BackgroundLoader.LoadRequest>(3);
 
     // Request keys (key, path, variant):
-    //   pendingKeys: queued but not yet drained.
+    //   pendingRequests: queued but not yet drained, with the request so that it can be promoted.
     //   failedKeys: requests whose load failed; they are not requested again.
-    private static readonly HashSet<(int, string, int)> pendingKeys = new HashSet<(int, string, int)>();
+    private static readonly Dictionary<(int, string, int), BackgroundLoader.LoadRequest> pendingRequests = new Dictionary<(int, string, int), BackgroundLoader.LoadRequest>();
 
     private static readonly HashSet<(int, string, int)> failedKeys = new HashSet<(int, string, int)>();
 
@@ -43,12 +48,29 @@
     public static void Request(int key, string path, FrameTextureCache asset, int variant, bool highPriority)
     {
         (int, string, int) item = (key, path, variant);
-        // HashSet.Add returns false for a key that is already pending, so one call both checks for
-        // and records the request.
-        if (failedKeys.Contains(item) || !pendingKeys.Add(item))
+        if (failedKeys.Contains(item))
         {
             return;
         }
+        if (pendingRequests.TryGetValue(item, out var pending))
+        {
+            // Asking again never causes a second load, but an urgent request moves a frame that is
+            // still waiting ahead of the normal ones.
+            if (highPriority)
+            {
+                Promote(pending);
+            }
+            return;
+        }
+        BackgroundLoader.LoadRequest request = new BackgroundLoader.LoadRequest
+        {
+            Key = key,
+            path = path,
+            variant = variant,
+            asset = asset,
+            highPriority = highPriority
+        };
+        pendingRequests.Add(item, request);
         if (workerThread == null)
         {
             workerThread = new Thread(LoadLoop)
@@ -59,13 +81,21 @@
             };
             workerThread.Start();
         }
-        (highPriority ? priorityQueue : normalQueue).Add(new BackgroundLoader.LoadRequest
+        (highPriority ? priorityQueue : normalQueue).Add(request);
+    }
+
+    // Adds a pending normal request to the priority queue as well. Its entry in normalQueue cannot
+    // be taken out, so it stays there until the worker reaches and skips it. If the worker has
+    // already started the request, the new entry is the one that gets skipped.
+    private static void Promote(BackgroundLoader.LoadRequest request)
+    {
+        // A frame may be asked for repeatedly until it arrives; one priority entry is enough.
+        if (request.highPriority)
         {
-            Key = key,
-            path = path,
-            variant = variant,
-            asset = asset
-        });
+            return;
+        }
+        request.highPriority = true;
+        priorityQueue.Add(request);
     }
 
     // Hands up to 'maxCount' loaded requests to their frame caches.
@@ -80,7 +110,7 @@
                 break;
             }
             (int, string, int) item2 = (item.Key, item.path, item.variant);
-            pendingKeys.Remove(item2);
+            pendingRequests.Remove(item2);
             if (item.failed)
             {
                 failedKeys.Add(item2);
@@ -89,6 +119,10 @@
             {
                 item.asset.StoreFrame(item.variant, SpriteCache.CreateTexture(in item.result), in item.result);
             }
+            // A promoted request can still have an entry waiting in a queue. Let go of the frame
+            // data and the cache so that this entry does not keep them alive.
+            item.result = default;
+            item.asset = null;
         }
     }
 
@@ -98,10 +132,16 @@
         while (true)
         {
             BlockingCollection<BackgroundLoader.LoadRequest>.TakeFromAny(queues, out item);
+            // The second entry of a promoted request: it was loaded through the first one.
+            if (item.started)
+            {
+                continue;
+            }
+            item.started = true;
             try
             {
                 // Any exception marks the request failed, but it is still posted so that draining
-                // removes its key from pendingKeys.
+                // removes its key from pendingRequests.
                 item.result = SpriteCache.LoadFrameData(item.Key, item.path, item.variant);
             }
             catch
@@ -125,5 +165,11 @@
         public VertexData result;
 
         public bool failed;
+
+        // Whether the request has an entry in the priority queue. Not used by the worker.
+        public bool highPriority;
+
+        // Set when the worker begins the load. Only the worker thread reads or writes it.
+        public bool started;
     }
 }
